In the viewer, a form's group indicator can miss the state of its alarm, warning and acknowledge tags. The four tag-read handlers throw away every value that arrives while no group indicator has been assigned yet. When the indicator is attached later, nothing is pushed to it, so it stays blank until the tag happens to be read again. That may never happen for a steady alarm.

Values read from these tags should always be remembered. Whenever an indicator is assigned, it should show the state built from what has already been read. It must not blank a state that other logic has already set.

The form view model watches four tags in the viewer: alarm condition, warning condition, acknowledge alarm and acknowledge warning. Each has a ValueReaded handler. Each handler turns the read into an int and stores it in one of _alarmCode, _warningCode, _ackAlarmCode or _ackWarningCode. It then pushes GetGroupIndicatorState() to GroupIndicator. The catch is the outer guard, `if (GroupIndicator != null)`. The comment above it says so directly: codes are stored only while a GroupIndicator exists, so earlier reads are dropped.

That guard is the bug. GroupIndicator is a settable property with a plain setter that only calls SetValue. The constructor never assigns it, so it is filled in from outside after the view model exists, probably when the view builds its indicator. The read bindings, however, are registered at the end of the constructor. A first read can therefore arrive while GroupIndicator is still null. That value is discarded entirely, because the store of the code sits inside the guard. When the indicator shows up, its setter does nothing with the codes either. The indicator stays at its default until the next ValueReaded. If the tag only reports changes, which is likely for an alarm that stays at 1, that next read may not come for a long time.

Here is a concrete case. The alarm condition tag reads 1 before the indicator is set. Today `_alarmCode` remains null. The indicator is then assigned and shows nothing, and GetGroupIndicatorState would have produced an alarm state with nulls elsewhere. Under the new behaviour, `_alarmCode` becomes 1 at the read. When the indicator is assigned, it immediately receives a GroupIndicatorState with `ProcessIndicators.Alarm` for the alarm part and nulls for the other three. Now take an acknowledge alarm read of 0 in the same window. Today it is lost. Afterwards it is stored, and the assigned indicator gets `AlarmState.Unacknowledged` for the acknowledge-alarm part.

The fix has two halves. First, the handlers must always store the code, whether or not an indicator exists. Second, assigning GroupIndicator must apply the state built from whatever has already been stored. I want one private method that does the "push current codes to the indicator" part. The four handlers and the setter then share exactly the same rule and cannot drift. The handlers are already four copies of the same block, and a fifth copy in the setter would be worse.

That shared method needs two guards. The first is no indicator, which simply means nothing to do. The second is that none of the four codes has a value yet. The second guard matters because of UseSelfGroupState. When that flag is set, EvaluateAttentionValue folds item and child-form states with GroupIndicatorState.Concat and calls SetGroupState itself. If assigning an indicator always pushed GetGroupIndicatorState, then a form without tag bindings, or one whose tags have not been read yet, would get an all-null state on assignment. That could overwrite whatever the hierarchy evaluation has already put there. With the guard, the setter only acts when a tag read actually happened. The editor never wires these handlers, so its codes stay null and assigning an indicator there stays a no-op.

The existing error handling must be kept. Today, if `args.ToInt()` throws, the assignment never happens and SetGroupState is skipped, so the previous code stays and the indicator is not touched. I keep that by catching around ToInt and returning from the handler. Exceptions from SetGroupState were swallowed before, and the shared method keeps swallowing them, so a misbehaving indicator cannot break the read callback. One thing changes in the handlers: a failed conversion now returns early instead of falling out of the guarded block. The observable result is the same, since no code changes and the indicator is not touched.

I considered simply removing the `GroupIndicator != null` check and keeping the null-conditional call `GroupIndicator?.SetGroupState(...)`. That would fix the storing half, but the late-assignment half would still be missing. The remembered codes would sit unused until the next read, which is the same visible symptom.

I also considered having the setter re-run EvaluateAttentionValue. That mixes two independent sources of indicator state. It would also raise the evaluated-alarm-signs event and notify the owner as a side effect of a plain property assignment, which is not what anyone setting the indicator expects.

The ordering in the setter is deliberate. SetValue stores the new indicator and raises the property notification first, and only then are the codes applied. That way the shared method sees the new indicator. Assigning null is harmless, because the method returns at once. Reassigning the same indicator re-pushes the same state, which is idempotent.

The doc comment on the code fields now needs a correction. It should still say that each code stays null until its first successful read and that a null code leaves the matching indicator part unset. It should also say that reads are kept even before an indicator exists. The handler comments that describe the old "dropped" behaviour are replaced as well. The three "same rules" comments still hold, because the other handlers follow the new alarm handler exactly.

A test should pin down the following. Raising the alarm condition read with value 1 while GroupIndicator is null, and then assigning a fake indicator, produces exactly one SetGroupState call whose state has the alarm part set. Assigning an indicator when no read has happened produces no SetGroupState call. A read whose ToInt throws leaves the earlier code in place, with no call to the indicator. A read after assignment still updates the indicator immediately, as it does today.

Nothing else in the class changes. The way GetGroupIndicatorState maps codes stays as it is: exactly 1 means Alarm or Warning, and for acknowledge codes 1 means Acknowledged and anything else read means Unacknowledged. Read bindings are still registered only in the viewer and only for bindings that are set. The constructor call from ModelForm, which passes the model, project and events bus, is unaffected.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Last integer values read from the condition and acknowledge tags. Each stays null until
         /// its first successful read, and a null code leaves the matching indicator part unset.
+        /// Reads are kept even before a GroupIndicator is assigned.
         /// </summary>
         private int? _alarmCode;
         private int? _warningCode;
@@ -333,6 +334,9 @@
             set
             {
                 SetValue(ref _groupIndicator, value, nameof(GroupIndicator));
+                // Codes read before the indicator was assigned are applied right away, instead of
+                // waiting for the next tag read.
+                ApplyGroupIndicatorState();
             }
         }
 
@@ -936,68 +940,60 @@
 
         private void AlarmConditionReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            // Codes are stored only while a GroupIndicator exists, so earlier reads are dropped.
-            // If ToInt throws, the previous code stays, and any exception from SetGroupState is
-            // swallowed.
-            if (GroupIndicator != null)
-            {
-                try
-                {
-                    _alarmCode = args.ToInt();
-                    GroupIndicator?.SetGroupState(GetGroupIndicatorState());
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The code is stored even while no GroupIndicator exists, so an indicator assigned
+            // later starts from the last read. If ToInt throws, the previous code stays and the
+            // indicator is not touched.
+            try
+            {
+                _alarmCode = args.ToInt();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ApplyGroupIndicatorState();
         }
 
         private void WarningConditionReadedHandler(object sender, ValueReadedEventArgs args)
         {
             // Same rules as the alarm condition handler.
-            if (GroupIndicator != null)
-            {
-                try
-                {
-                    _warningCode = args.ToInt();
-                    GroupIndicator?.SetGroupState(GetGroupIndicatorState());
-                }
-                catch (Exception)
-                {
-                }
-            }
+            try
+            {
+                _warningCode = args.ToInt();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ApplyGroupIndicatorState();
         }
 
         private void AckAlarmReadedHandler(object sender, ValueReadedEventArgs args)
         {
             // Same rules as the alarm condition handler.
-            if (GroupIndicator != null)
-            {
-                try
-                {
-                    _ackAlarmCode = args.ToInt();
-                    GroupIndicator?.SetGroupState(GetGroupIndicatorState());
-                }
-                catch (Exception)
-                {
-                }
-            }
+            try
+            {
+                _ackAlarmCode = args.ToInt();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ApplyGroupIndicatorState();
         }
 
         private void AckWarningReadedHandler(object sender, ValueReadedEventArgs args)
         {
             // Same rules as the alarm condition handler.
-            if (GroupIndicator != null)
-            {
-                try
-                {
-                    _ackWarningCode = args.ToInt();
-                    GroupIndicator?.SetGroupState(GetGroupIndicatorState());
-                }
-                catch (Exception)
-                {
-                }
-            }
+            try
+            {
+                _ackWarningCode = args.ToInt();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ApplyGroupIndicatorState();
         }
 
         #endregion
@@ -1058,6 +1054,26 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the state built from the stored codes to the indicator. Nothing happens without an
+        /// indicator or before any code has been read, so a state set elsewhere is not replaced by
+        /// an empty one. Any exception from SetGroupState is swallowed.
+        /// </summary>
+        private void ApplyGroupIndicatorState()
+        {
+            if (GroupIndicator == null)
+                return;
+            if (!_alarmCode.HasValue && !_warningCode.HasValue && !_ackAlarmCode.HasValue && !_ackWarningCode.HasValue)
+                return;
+            try
+            {
+                GroupIndicator.SetGroupState(GetGroupIndicatorState());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private GroupIndicatorState GetGroupIndicatorState()
         {
             ProcessIndicators? alarmState = null, warningState = null;
